A neighbour from the list that This accepts can also satisfy NotThis, so two opposite rules both match the same cell and the wrong sprite can be chosen. NotThis should reject every tile This connects to, unless notThisNoNeighbors is set, in which case nothing changes.

The comment in CheckThis says that alwaysConnect picks the list This accepts: tileConnect when it is false, tileNeighbours when it is true. CheckNotThis ignores that choice. With notThisNoNeighbors off it excludes only the tile itself, empty cells and tileNeighbours, whatever alwaysConnect says. The two checks therefore agree when alwaysConnect is true and drift apart when it is false, because nothing in CheckNotThis consults tileConnect.

Take a tile with alwaysConnect false, notThisNoNeighbors false, a dirt tile in tileConnect and an empty tileNeighbours. For a dirt neighbour, This matches through tileConnect. The present NotThis expression also gives true, since dirt is not the tile itself, is not in tileNeighbours and is not null. With the new check, dirt is found in tileConnect and NotThis gives false. A stone neighbour in neither list still gives true.

I could swap the lists outright, so that NotThis looks at tileConnect alone when alwaysConnect is false. That would make tiles in tileNeighbours start matching NotThis where they fail today, and existing rule sets probably rely on that rejection. Adding the tileConnect test on top of the tileNeighbours one closes the contradiction without loosening anything. It has to depend on alwaysConnect: when that is true, This does not go by tileConnect, so a tile listed only there should go on matching NotThis. I also split the long conditions into early returns, so each reason for rejection reads separately, and leave a reminder in CheckThis that the two checks belong together.

Setting notThisNoNeighbors still lets every non-empty tile other than itself match, listed or not; that is an explicit opt-out, so I keep it. The visible effect is that tiles with entries in tileConnect may settle on a different rule where NotThis used to match. Tests should pin dirt under both values of alwaysConnect and of notThisNoNeighbors, plus an empty cell and the tile itself, which must fail NotThis in every combination.

@@ -62,7 +62,8 @@
     private bool CheckThis(TileBase tile)
     {
         // alwaysConnect chooses the list This accepts: tileConnect when false, tileNeighbours when
-        // true. The tile itself always matches.
+        // true. The tile itself always matches. CheckNotThis has to reject the same list, so keep
+        // the two in step.
         if (!alwaysConnect)
         {
             // With outerConnect at -1, an empty cell counts as a match for This.
@@ -86,10 +87,18 @@
 
     private bool CheckNotThis(TileBase tile)
     {
-        // An empty cell never matches NotThis. notThisNoNeighbors decides whether tiles in
-        // tileNeighbours also fail it.
-        if (!notThisNoNeighbors)    return tile != this && !tileNeighbours.Contains(tile) && tile != null;
-        else                        return tile != this && tile != null;
+        // An empty cell never matches NotThis, and neither does the tile itself.
+        if (tile == null || tile == this) return false;
+
+        // With notThisNoNeighbors set, every other tile matches, listed or not.
+        if (notThisNoNeighbors) return true;
+
+        // While alwaysConnect is false, This accepts the tiles in tileConnect. They must fail here,
+        // or one neighbor would satisfy both This and NotThis.
+        if (!alwaysConnect && tileConnect.Contains(tile)) return false;
+
+        // Tiles in tileNeighbours fail whatever alwaysConnect says.
+        return !tileNeighbours.Contains(tile);
     }
 
     private bool CheckSpecified1(TileBase tile)
